A manual cloud save can leave its panel stuck on the progress label forever. If a save request never gets an answer, the wait loop keeps polling and the player gets neither a result nor a failure message. The manual save should give up after a configurable number of seconds and report failure.

In the manual branch of CloudSave there is a while loop. It polls `saveProgress` and `saveFailed` every 0.1 seconds. Only two things end it: the summed 0.1 increments from SaveItem and SaveCoins pushing `saveProgress` above 1, or one of those coroutines setting `saveFailed` on a network error. The comment above the loop admits that nothing else ends it. If a request stalls, or a reply is lost without a `w.error`, the label keeps redrawing the same percentage and the panel never closes.

I want an inspector-visible `cloudSaveTimeout` field next to the other save state, defaulting to 30 seconds. Zero or less keeps the current unlimited wait. I take the start time from `Time.realtimeSinceStartup` before the loop. Inside the loop I check the elapsed real time first, and once it reaches the limit I set `saveFailed` and break. I prefer reusing `saveFailed` over a separate timed-out flag. The `if(saveFailed)` branch right after the loop already shows the failure text. A timeout should look to the player exactly like a network failure, and this avoids touching that branch. Real time is better than summing the 0.1 steps, because long frames would make the summed count drift from the seconds the player actually waits. The doc comment on `saveFailed` currently says only network errors raise it, so it needs to mention the timeout too.

Example: the network stalls right after the requests start and no reply ever arrives. Today `saveProgress` stays 0 and the label reads "progress: 0%" indefinitely. With the new lines and the default of 30, once 30 real seconds have passed `saveFailed` becomes true and the failure branch takes over. With `cloudSaveTimeout` set to 0, behaviour is exactly as today.

One edge case: a late reply may still add 0.1 after a timeout. That is harmless, because CloudSave resets both `saveProgress` and `saveFailed` at its start. Automatic saves never enter this loop and are unaffected. A test should pin three things. With a very small timeout and requests that never complete, the failure path runs. With a timeout of 0, the loop keeps waiting. A save that completes normally before the limit still ends with "save complete".

@@ -50,10 +50,16 @@
 	/// </summary>
 	public float saveProgress		= 0;
 	/// <summary>
-	/// Raised by any SaveItem or SaveCoins network error; CloudSave stops its wait loop and shows
-	/// the failure text when it sees it.
+	/// Raised by any SaveItem or SaveCoins network error, or by CloudSave itself when a manual save
+	/// runs past cloudSaveTimeout; CloudSave stops its wait loop and shows the failure text when it
+	/// sees it.
 	/// </summary>
 	public bool saveFailed			= false;
+	/// <summary>
+	/// Longest time in real seconds that a manual CloudSave waits for its requests before it
+	/// reports a failure; 0 or less waits without a limit.
+	/// </summary>
+	public float cloudSaveTimeout	= 30;
 	
 	public json purchasesArray;
 	
@@ -579,10 +585,16 @@
 			if(isManual)
 			{
 				// Waits until enough saves succeed to push the total above 1 or any of them fails;
-				// nothing else ends this loop, so it keeps polling while requests are still
-				// pending.
+				// when cloudSaveTimeout is above 0 and that many real seconds pass first, the save
+				// is marked as failed so the loop cannot keep polling forever.
+				float waitStart = Time.realtimeSinceStartup;
 				while(saveProgress <= 1 && !saveFailed)
 				{
+					if(cloudSaveTimeout > 0 && Time.realtimeSinceStartup - waitStart >= cloudSaveTimeout)
+					{
+						saveFailed = true;
+						break;
+					}
 					cloudSaveInfoLabel.text = "progress: "+saveProgress*100+"%";
 					yield return new WaitForSeconds(0.1f);
 				}
